In-flight wind gusts misbehave. Gust lengths are drawn on a tenfold scale but used as seconds, so a range of 2 to 5 makes a gust blow for 20 to 49 seconds. That outlasts the whole flight, so later gusts never come. When the jumper leaves the jump zone without releasing the button, the flight starts with gust progress left over from the previous run, or with no gap at all. Every flight should get the gusts rolled for that run: a quiet gap, then each gust for its intended length in seconds, whichever way the take-off happened.

Right now the gusts are assembled piecemeal in three places. SetWindForFlight, which runs when the PreStart countdown ends, picks a gust count of 0 to 3. It fills windLengthandStrengths with one row per gust, where column 0 is a length and column 1 a strength, both drawn as rnd.Next(min * 10, max * 10). JumpFixedUpdate rolls the first quiet gap when the button is released in the jump zone. It divides that draw by 10 to get seconds, resets currentWindCount to 0 and sets inBetweenWinds. The wind block inside InFlightUpdate rolls each later gap, again divided by 10. It also draws the side of each gust with a fresh 50/50 roll at the moment the gust starts.

The first defect is in that flight block. When a gap runs out, it sets windCountdown to windLengthandStrengths[currentWindCount, 0] and treats that value as seconds, which its own comment says. The stored value was never divided by 10. With a length range of 2 to 5 the draw is 20 to 49, so a gust blows for 20 to 49 seconds. The forward force starts at 400 by default and decays by 100 per second, so the flight is over long before the first gust ends. The second and third gusts of a three-gust run never blow. The gaps, by contrast, come out as 2.0 to 4.9 seconds, so the two halves of the same schedule use different units.

The second defect is the forced take-off in OnTriggerExit. It switches to InFlight, freezes the pose and sets a one-second countdown. It never touches windCountdown, currentWindCount or inBetweenWinds. SetWindForFlight leaves inBetweenWinds false, so that flight starts inside a gust immediately, with no gap. On the very first run windCountdown is 0, so the flight block pushes the lean for one frame, sees the countdown expired, and moves on to the next gap. The first gust is effectively lost. On a later run the counters hold whatever the previous flight left behind. Suppose the last flight ended mid-gust with currentWindCount at 0, about 15 seconds left on windCountdown and leftWind true. A forced take-off then blows gust 0 of the new schedule, at its new strength, from the left for those leftover 15 seconds. If the previous run had advanced currentWindCount to 1 or 2, the new run silently skips gusts.

I could patch each symptom where it sits: divide the length by 10 in the flight block and copy the four reset lines from JumpFixedUpdate into OnTriggerExit. That would fix today's behaviour, but the schedule would still be spread over three methods, each drawing part of it. The take-off paths would still each need to know how to start the wind, which is exactly the duplication that went wrong once already. I prefer to roll the whole schedule once, in SetWindForFlight, and give each gust its own record. A small private struct WindGust holds the gap before the gust, its duration, its strength and the side it comes from. Gap and duration are both stored in seconds as draw / 10f, and strength stays on its tenfold integer scale. The lean step is strength × 0.01 per second, so a stored 30 still moves the lean by 0.3 per second as before.

Drawing the side at roll time instead of at gust start does not change its odds; it is still rnd.Next(0, 100) < 50. It also means the whole flight's wind is fixed before the inrun begins, which is easier to reason about and to test. The gust count keeps its old formula, rnd.Next(0, 40) / 10. The old code skipped the division when the draw was 0, but 0 / 10 is 0 anyway, so the special case goes away. windCount stays as a field and is still set there.

Both take-off paths then call one small method, StartWindSchedule. It puts currentWindCount back to 0, sets inBetweenWinds and loads the first gust's gap into windCountdown, or 0 when no gusts were rolled. JumpFixedUpdate loses its inline gap roll in favour of this call. OnTriggerExit calls it right after setting the one-second countdown, so a forced take-off gets the same quiet gap and the same gusts as a clean one. Its poor jump multiplier and shorter countdown stay as they are.

The flight side moves into UpdateWind. InFlightUpdate calls it only while not landing, which keeps the old !isLanding guard. UpdateWind returns at once when every gust has blown. During a gap it counts down and, when the gap is over, loads the gust's duration and leaves the gap, pushing nothing that frame. That matches the old gap branch. During a gust it pushes the lean toward the gust's side with the same overshoot-then-clamp style the steering code uses, and writes "Horizontal" to the animator. It counts the duration down as before. When the gust is spent it advances currentWindCount and re-enters a gap, loading the next gust's gap if there is one. The leftWind field and the per-gust direction roll disappear because the direction now lives in the record.

ResetVariables also clears the progress through the schedule: currentWindCount to 0, windCountdown to 0 and inBetweenWinds to true. It deliberately keeps the rolled gusts. The None phase calls ResetVariables on every physics step, and it is public, so another component may call it too. If it threw away the schedule, a reset that happened after PreStart would leave the flight without wind. Because both take-off paths restart the schedule anyway, clearing only the progress is enough and harmless. The summary comment on ResetVariables currently says wind data is not reset. It has to say precisely what is reset now and what is not. The landing rotation speed is still untouched and is named as such.

The array starts as an empty WindGust array rather than null, so a flight that somehow starts before SetWindForFlight has run just sees zero gusts. Indexing windGusts[0] in StartWindSchedule is guarded by the length check. UpdateWind reads the current gust only after checking currentWindCount against the length, and after advancing it loads the next gap only under the same check.

As an example, say one gust is rolled with a gap draw of 30, a length draw of 25, a strength draw of 40 and the left side. Today a clean take-off waits 3.0 seconds. The flight block then sets a 25-second gust, with its side drawn fresh at that moment, which pushes the lean by 0.4 per second until landing. A forced take-off today skips the gap entirely and runs on stale counters. Under the new lines both take-offs wait 3.0 seconds, then push the lean toward positive at 0.4 per second for 2.5 seconds. After that currentWindCount becomes 1, which equals the gust count, and the wind goes quiet.

With three gusts whose length draws are 20, 35 and 49, the old flight never gets past the first, 20-second gust. The new one blows 2.0, 3.5 and 4.9 seconds, each after its own gap, so later gusts can actually happen within the flight.

Nothing outside this component changes. The skier fields read here, MinTimeBetweenWinds, MaxTimeBetweenWinds, WindMinLength, WindMaxLength and the strength bounds, are used with the same rnd.Next calls as before. The scoring, the lean thresholds and the foul timer all read leanValue exactly as they did. The header comment gets one sentence on how the gusts are rolled and played back, since it otherwise describes the component's moving parts.

A test should pin down three things. After a forced exit from a jump zone, the flight begins in a gap with currentWindCount at 0, even if the previous run left the counters mid-gust. A gust's duration in seconds is its drawn value divided by 10. And with three short gusts all three blow in order before the wind stops. Test code builds the component with AddComponent and reaches it through Controls, and neither touches the wind members, so those tests keep compiling.

@@ -5,7 +5,8 @@
  * FixedUpdate applies forces and advances countdowns. The trigger and collision callbacks move the
  * run into the jump and landing phases. A single currentCountdown is reused by each phase, and the
  * jump and flight multipliers and the distance are written into currentSkier.currentResult, then
- * combined into TotalPoints when the landing countdown ends.
+ * combined into TotalPoints when the landing countdown ends. The wind gusts of a flight are rolled
+ * as one schedule before the run and played back from the first gust at every take-off.
  */
 using System;
 using UnityEngine;
@@ -74,14 +75,25 @@
         private bool gotGoodLanding;
         private int windCount;
         /// <summary>
-        /// One row per gust: column 0 is the gust's duration and column 1 its strength.
-        /// </summary>
-        private float[,] windLengthandStrengths;
+        /// One gust of a flight: the quiet gap before it and how long it blows, both in seconds,
+        /// how hard it pushes the lean and from which side.
+        /// </summary>
+        private struct WindGust
+        {
+            public float GapBefore;
+            public float Duration;
+            public float Strength;
+            public bool FromLeft;
+        }
+
+        /// <summary>
+        /// The gusts rolled for the coming flight, in the order they blow.
+        /// </summary>
+        private WindGust[] windGusts = new WindGust[0];
         System.Random rnd;
         private bool inBetweenWinds;
         private float windCountdown;
         private int currentWindCount;
-        private bool leftWind;
         private bool gotFoul;
         private bool isLanding;
         private float landingRotationSpeed;
@@ -106,8 +118,9 @@
         }
 
         /// <summary>
-        /// Clears the per-jump flags and holds the body still until the push countdown ends. Wind
-        /// data and the landing rotation speed are not reset here.
+        /// Clears the per-jump flags and the progress through the gust schedule, and holds the
+        /// body still until the push countdown ends. The rolled gusts and the landing rotation
+        /// speed are not reset here.
         /// </summary>
         public void ResetVariables()
         {
@@ -120,6 +133,11 @@
             gotGoodLanding = false;
             gotFoul = false;
             isLanding = false;
+            // The rolled gusts stay for the coming flight; only the progress through them is
+            // cleared, and take-off restarts it from the first gust.
+            currentWindCount = 0;
+            windCountdown = 0;
+            inBetweenWinds = true;
         }
 
         void Update()
@@ -246,61 +264,10 @@
                     }
                 }
 
-                // Gusts alternate with quiet gaps until windCount gusts have blown. Each flight
-                // starts in a gap, because JumpFixedUpdate sets inBetweenWinds.
-                if ((currentWindCount < windCount) && !isLanding)
-                {
-                    if (!inBetweenWinds)
-                    {
-                        if (leftWind)
-                        {
-                            // A gust pushes the lean at strength times 0.01 per second. A stored
-                            // strength of 30 moves it 0.3 per second, against which the player has
-                            // to steer.
-                            if (leanValue < 1)
-                                leanValue += Time.deltaTime * windLengthandStrengths[currentWindCount, 1] * 0.01f;
-                            else
-                                leanValue = 1f;
-                        }
-                        else
-                        {
-                            if (leanValue > -1)
-                                leanValue -= Time.deltaTime * windLengthandStrengths[currentWindCount, 1] * 0.01f;
-                            else
-                                leanValue = -1f;
-                        }
-
-                        animator.SetFloat("Horizontal", leanValue);
-
-                        if (windCountdown > 0)
-                            windCountdown -= Time.deltaTime;
-                        else
-                        {
-                            // Tenths of a second: with minimum 2 and maximum 5, Next(20, 50)
-                            // yields 20 to 49, giving a gap of 2.0 to 4.9 seconds.
-                            windCountdown = rnd.Next(currentSkier.MinTimeBetweenWinds * 10, currentSkier.MaxTimeBetweenWinds * 10);
-                            windCountdown = windCountdown / 10;
-                            currentWindCount++;
-                            inBetweenWinds = true;
-                        }
-                    }
-                    else
-                    {
-                        if (windCountdown > 0)
-                            windCountdown -= Time.deltaTime;
-                        else
-                        {
-                            // The stored length is used directly as the gust's countdown in
-                            // seconds, and the gust's direction is a 50/50 draw.
-                            windCountdown = windLengthandStrengths[currentWindCount, 0];
-                            inBetweenWinds = false;
-                            if (rnd.Next(0, 100) < 50)
-                                leftWind = true;
-                            else
-                                leftWind = false;
-                        }
-                    }
-                }
+                // Gusts follow the schedule rolled before the run: each waits out its gap, then
+                // pushes the lean for its duration, until every gust has blown.
+                if (!isLanding)
+                    UpdateWind();
 
                 if (isLanding)
                 {
@@ -593,12 +560,8 @@
                     currentSkier.CurrentStartComment = SkiJumpCharReset.Skier.StartComment.Poor;
                 }
 
-                // Starts the flight with a gap of random length, expressed in tenths of a second
-                // as in the flight update.
-                windCountdown = rnd.Next(currentSkier.MinTimeBetweenWinds * 10, currentSkier.MaxTimeBetweenWinds * 10);
-                windCountdown = windCountdown / 10;
-                currentWindCount = 0;
-                inBetweenWinds = true;
+                // The flight begins in the quiet gap before the first rolled gust.
+                StartWindSchedule();
             }
             else
             {
@@ -696,20 +659,87 @@
         {
             // Next(0, 40) gives 0 to 39, and integer division by 10 maps this to 0 to 3 gusts with
             // equal odds, so 27 gives 2 gusts.
-            windCount = rnd.Next(0, 40);
-            if (windCount > 0)
-            {
-                windCount = windCount / 10;
-                windLengthandStrengths = new float[windCount, 2];
-                for (int i = 0; i < windCount; i++)
-                {
-                    // Both values use the same tenfold integer scale, so a range of 2 to 5 yields
-                    // 20 to 49.
-                    windLengthandStrengths[i, 0] = rnd.Next(currentSkier.WindMinLength * 10, currentSkier.WindMaxLength * 10);
-                    windLengthandStrengths[i, 1] = rnd.Next(currentSkier.WindMinStrength * 10, currentSkier.WindMaxStrength * 10);
-                }
-            }
-            inBetweenWinds = false;
+            windCount = rnd.Next(0, 40) / 10;
+            windGusts = new WindGust[windCount];
+            for (int i = 0; i < windCount; i++)
+            {
+                // Gaps and lengths are drawn in tenths of a second, so a range of 2 to 5 yields
+                // 2.0 to 4.9 seconds. Strength keeps the tenfold integer scale, 20 to 49 for a
+                // range of 2 to 5, and the gust's side is a 50/50 draw.
+                windGusts[i].GapBefore = rnd.Next(currentSkier.MinTimeBetweenWinds * 10, currentSkier.MaxTimeBetweenWinds * 10) / 10f;
+                windGusts[i].Duration = rnd.Next(currentSkier.WindMinLength * 10, currentSkier.WindMaxLength * 10) / 10f;
+                windGusts[i].Strength = rnd.Next(currentSkier.WindMinStrength * 10, currentSkier.WindMaxStrength * 10);
+                windGusts[i].FromLeft = rnd.Next(0, 100) < 50;
+            }
+        }
+
+        /// <summary>
+        /// Starts the rolled gust schedule at take-off: the flight begins in the quiet gap before
+        /// the first gust.
+        /// </summary>
+        private void StartWindSchedule()
+        {
+            currentWindCount = 0;
+            inBetweenWinds = true;
+            windCountdown = windGusts.Length > 0 ? windGusts[0].GapBefore : 0f;
+        }
+
+        /// <summary>
+        /// Advances the gust schedule by one frame. During a gust the lean is pushed toward the
+        /// gust's side at strength times 0.01 per second; a stored strength of 30 moves it 0.3 per
+        /// second, against which the player has to steer.
+        /// </summary>
+        private void UpdateWind()
+        {
+            if (currentWindCount >= windGusts.Length)
+                return;
+
+            WindGust gust = windGusts[currentWindCount];
+
+            if (inBetweenWinds)
+            {
+                if (windCountdown > 0)
+                {
+                    windCountdown -= Time.deltaTime;
+                }
+                else
+                {
+                    // The gap is over, so the gust starts blowing for its own duration.
+                    windCountdown = gust.Duration;
+                    inBetweenWinds = false;
+                }
+                return;
+            }
+
+            if (gust.FromLeft)
+            {
+                if (leanValue < 1)
+                    leanValue += Time.deltaTime * gust.Strength * 0.01f;
+                else
+                    leanValue = 1f;
+            }
+            else
+            {
+                if (leanValue > -1)
+                    leanValue -= Time.deltaTime * gust.Strength * 0.01f;
+                else
+                    leanValue = -1f;
+            }
+
+            animator.SetFloat("Horizontal", leanValue);
+
+            if (windCountdown > 0)
+            {
+                windCountdown -= Time.deltaTime;
+            }
+            else
+            {
+                // The gust has blown out; the next one waits out its own gap first.
+                currentWindCount++;
+                inBetweenWinds = true;
+                if (currentWindCount < windGusts.Length)
+                    windCountdown = windGusts[currentWindCount].GapBefore;
+            }
         }
 
         private void LandingPreperations()
@@ -788,6 +818,9 @@
                         //Freeze for Pose!
                         rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
                         currentCountdown = 1;
+                        // A forced take-off plays the same gust schedule as a clean one, starting
+                        // with the gap before the first gust.
+                        StartWindSchedule();
                         currentSkier.currentResult.JumpMultiplicator = 0.5f;
                         currentSkier.CurrentStartComment = SkiJumpCharReset.Skier.StartComment.Poor;
                     }
